There is no way to silence the program's music for a while. The only control is to stop everything, and that forgets what was playing, while the next sound request is heard again at once. Add a mute switch to the sound helper, off by default. While it is on, requests are accepted but nothing is heard. Switching it off again brings back the looping music that is still wanted, but no one-shot sounds that were missed. Muting only needs to silence the players that stopping reaches today. With mute off, existing calls behave as they do now.

Every play method here goes straight from request to sound. PlayBg calls bgPlayer.PlayLooping(), PlayCustom calls customPlayer.PlayLooping(), PlayWin calls winPlayer.Play(), and Play(fileName, isLoop) does one or the other on filePlayer. Nothing stands between the request and the player, so the only way to get silence is Stop, and the very next request breaks it.

Stop is also the wrong tool because it keeps no memory. Nothing in the class records which player was looping. A caller that wants quiet for a minute has to know for itself whether background or custom music was on, and then ask for it again. The main form requests both kinds and also stops them, so a mute built there would have to follow every one of those calls. The helper already sees all of them, which makes it the natural place for the switch.

The central decision is what mute means for requests that arrive while it is on. Rejecting them outright is simplest, but a draw that starts its background music during mute would then stay silent after the switch goes off. I want the state after unmuting to match what the requests have asked for, so loops have to be recorded even when they are not started. One-shot sounds are different: a win sound that arrives late is only confusing, so it is skipped for good.

To hold that state I use a small list of players, loops, next to a muted flag, with a public Muted property in front. A single "last looped player" field would be shorter, but the background, custom and file players have separate fields, and PlayCustom does not stop the background player in the lines I am touching. Two loops can therefore be wanted at once, and a single field would lose one of them. Asking the players themselves is no option either, since the only operations I can rely on here are Play, PlayLooping and Stop.

StartLoop becomes the one way to begin a loop. It calls PlayLooping only when muted is false, and then records the player if it is not in the list yet. The order matters: if PlayLooping throws, the player is never recorded, and the exception still reaches the catch of the calling method as it does today. The Contains check keeps repeated PlayBg calls from filling the list with the same cached player.

Take PlayBg with a valid background file, followed by a request for silence. Today the first call runs bgPlayer.PlayLooping(), and the only possible answer is Stop, after which someone must call PlayBg again. With the new lines, PlayBg leaves loops holding bgPlayer. Setting Muted to true stops the sound but leaves the list alone, and setting it to false calls PlayLooping on that same player. If PlayBg arrives while Muted is already true, the player is created and recorded without a sound, and unmuting starts it for the first time.

The second case is the win sound. PlayWin stops the background music before it plays, so a win during mute has to cancel the background loop as well. With loops holding bgPlayer and muted true, PlayWin takes bgPlayer out of the list and skips winPlayer.Play(). Unmuting then finds an empty list and stays quiet, which is the state an unmuted program reaches once the win sound is over. Without that removal the background music would come back after a win that had ended it.

Stop needs to be split. Muting has to stop the players yet keep the list, while a real Stop must do both, or music that was stopped during mute would return later. So the existing body moves under the private name StopPlayers, and Stop clears loops and then calls it. The property setter uses StopPlayers directly. This also means mute silences exactly what Stop silences, with no second stopping routine to keep in step.

That equality has a limit I accept. ClearForDrawMusic drops its players without stopping them, and each Play(fileName) call replaces filePlayer, so a dropped player that still sounds is out of reach for Stop and equally for mute. Stopping those players would change what both methods do today, which is a separate question. What I must prevent is the reverse: a dropped player being started again by unmuting, when no later Stop could reach it. Both places therefore take the outgoing players off the list. After a configuration reload during mute, the music returns with the next PlayBg or PlayCustom, using the new settings.

Resuming is guarded per player. ResumeLoops wraps each PlayLooping in its own empty catch, in line with how the background and custom methods treat playback errors, so one failing file does not keep the other loop silent or throw out of a property assignment. Whether music continues or restarts from the beginning depends on the player; after a Stop it probably restarts, and I do not promise more. I take no lock, because the calls come from forms and so probably all run on the interface thread.

The options form previews a file through Play(filePath). While muted that preview is silent too, which follows from mute covering every request. Play still builds its player, so an error raised while creating it continues to appear in the message box, and a null player still returns early. Since muted starts as false, StartLoop and the two one-shot conditions let everything through, and current callers hear what they hear now.

A test should replace the real players with recording ones, if the player type allows that, and pin the sequences rather than single calls. Background, mute, unmute must loop again. Mute, background, stop, unmute must stay silent, and so must background, mute, win, unmute. Background and custom together must both come back, a muted one-shot must never play, and clearing during mute must leave nothing to resume. Setting Muted to the value it already has should do nothing, so a second unmute does not restart music that is running.

@@ -3,8 +3,10 @@
  * lazily from configured file names and kept in static fields, while Play(fileName) builds a new
  * player on every call. CreatePlayer resolves the path and picks WavPlayer or Mp3Player.
  * ClearForDrawMusic drops the cached players so the configuration is read again on next use.
+ * While Muted is set, requests are accepted without sound; loops still wanted start on unmuting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -29,6 +31,42 @@
 		/// </summary>
 		private static MediaPlayer filePlayer;
 
+		/// <summary>
+		/// Players asked to loop and neither stopped nor dropped since. Kept up to date while
+		/// muted, so that unmuting can start them.
+		/// </summary>
+		private static readonly List<MediaPlayer> loops = new List<MediaPlayer>();
+
+		private static bool muted;
+
+		/// <summary>
+		/// Silences the players that Stop reaches and every later request. Clearing it starts the
+		/// loops that are still wanted; one-shot sounds requested meanwhile are not made up for.
+		/// </summary>
+		public static bool Muted
+		{
+			get
+			{
+				return muted;
+			}
+			set
+			{
+				if (muted == value)
+				{
+					return;
+				}
+				muted = value;
+				if (muted)
+				{
+					StopPlayers();
+				}
+				else
+				{
+					ResumeLoops();
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PlayWin()
 		{
@@ -36,75 +74,112 @@
 			{
 				if (bgPlayer != null)
 				{
+					loops.Remove(bgPlayer);
 					bgPlayer.Stop();
 				}
 				if (winPlayer == null)
 				{
 					winPlayer = CreatePlayer(MainConfigs.Config.WinMusic);
 				}
+				if (winPlayer != null && !muted)
+				{
+					winPlayer.Play();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PlayBg()
+		{
+			try
+			{
+				if (bgPlayer == null)
+				{
+					bgPlayer = CreatePlayer(MainConfigs.Config.BackMusic);
+				}
+				if (bgPlayer != null)
+				{
+					StartLoop(bgPlayer);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void PlayCustom()
+		{
+			try
+			{
+				if (customPlayer == null)
+				{
+					customPlayer = CreatePlayer(MainConfigs.Config.CustomMusic);
+				}
+				if (customPlayer != null)
+				{
+					StartLoop(customPlayer);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Stop()
+		{
+			loops.Clear();
+			StopPlayers();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartLoop(MediaPlayer player)
+		{
+			if (!muted)
+			{
+				player.PlayLooping();
+			}
+			if (!loops.Contains(player))
+			{
+				loops.Add(player);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ResumeLoops()
+		{
+			foreach (MediaPlayer player in loops)
+			{
+				// One failing player must not keep the others silent.
+				try
+				{
+					player.PlayLooping();
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StopPlayers()
+		{
+			try
+			{
 				if (winPlayer != null)
 				{
-					winPlayer.Play();
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void PlayBg()
-		{
-			try
-			{
-				if (bgPlayer == null)
-				{
-					bgPlayer = CreatePlayer(MainConfigs.Config.BackMusic);
+					winPlayer.Stop();
 				}
 				if (bgPlayer != null)
 				{
-					bgPlayer.PlayLooping();
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void PlayCustom()
-		{
-			try
-			{
-				if (customPlayer == null)
-				{
-					customPlayer = CreatePlayer(MainConfigs.Config.CustomMusic);
+					bgPlayer.Stop();
 				}
 				if (customPlayer != null)
 				{
-					customPlayer.PlayLooping();
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void Stop()
-		{
-			try
-			{
-				if (winPlayer != null)
-				{
-					winPlayer.Stop();
-				}
-				if (bgPlayer != null)
-				{
-					bgPlayer.Stop();
-				}
-				if (customPlayer != null)
-				{
 					customPlayer.Stop();
 				}
 				if (filePlayer != null)
@@ -129,6 +204,7 @@
 			// Errors here are shown in a message box, whereas the other play methods swallow them.
 			try
 			{
+				loops.Remove(filePlayer);
 				filePlayer = CreatePlayer(fileName);
 				if (filePlayer == null)
 				{
@@ -136,9 +212,9 @@
 				}
 				if (isLoop)
 				{
-					filePlayer.PlayLooping();
-				}
-				else
+					StartLoop(filePlayer);
+				}
+				else if (!muted)
 				{
 					filePlayer.Play();
 				}
@@ -184,7 +260,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ClearForDrawMusic()
 		{
-			// The cached players are only dropped, not stopped.
+			// The cached players are only dropped, not stopped. Unmuting must not start them again,
+			// since Stop could no longer reach them.
+			loops.Remove(bgPlayer);
+			loops.Remove(customPlayer);
 			winPlayer = null;
 			bgPlayer = null;
 			customPlayer = null;
